When an agent-level alert already carries an agentList, the agent level alert work unit still appends a second, complete one. A config that was edited by hand or processed before ends up with two lists in one alert and repeated names. Callers should be able to choose, when creating the unit, that an existing list is kept and only gains the declared agents it lacks; alerts without a list still get a full one. In that mode the returned activity's comment should say how many existing lists gained names. Units created as today must behave exactly as today.

The unit collects the names of all declared agents, picks the agent-level alerts, and for each one builds an agentList element and adds it to the alert node. AddAllAgentsToAlertNode does this unconditionally: it never looks at what the alert already contains. Its own comment says the new element is appended after the alert's existing children, and an agentList can be one of those children. That missing look is the whole cause of the duplicate lists.

Take agents A and B and a ThresholdAlert that already holds an agentList with only A. The present lines leave the first list alone and add another with A and B, so the alert now carries two agentList elements and A is named twice. If the document goes through the unit a second time, the same thing happens again. Code that reads only the first list would probably miss B, and code that reads all of them would see A repeatedly.

A repeated pass is not far-fetched. Both AgentsConfigUpgradeUnit and FiveEightTwo10UpgradeUnit add this work unit to their lists, each through the constructor without arguments. Whether one document ever passes through both still has to be checked, but nothing in the unit itself protects against it. A hand-edited config that names a subset of agents for an alert runs into the same behaviour on the very first pass.

I make this a choice rather than a new default. The existing callers create the unit without arguments, and they must get the same document as before. So the parameterless constructor stays and delegates with false, and a second constructor takes a bool that is stored in a readonly field. An optional parameter on one constructor would also compile for those callers, but it would remove the true parameterless constructor, which matters if anything creates work units by reflection. Keeping both costs four lines and avoids that question.

There are two other ways to deal with an existing list. One is to skip the alert entirely, which avoids the duplicate but leaves B missing in the example, so the alert would not cover every declared agent, and that is the purpose of this unit. The other is to remove the old list and write a full one. That loses any entry naming an agent that is no longer declared, along with comments or attributes someone put there. Filling in the gaps gives the full coverage without discarding anything.

With the option on, the same alert ends differently. The alert has an agentList, so AddMissingAgentsToExistingList runs: the listed names are A, the missing ones are B, and B is added to the existing element. The result is one agentList with A then B. An alert without any agentList falls through to the old path and receives a fresh list with A and B, exactly as it does with the option off. A second pass with the option finds nothing missing and leaves the alert as it is.

An alert may already hold several agentList elements, for instance because it went through the unit twice before. I gather the names from all of them, so a name in the second list counts as present, and I add missing names to the first. I deliberately do not merge or delete the extra lists: the option promises to complete, and cleaning up is a different decision. An agentList that is present but empty gets every declared name, since nothing in it counts as listed.

For the difference itself I use Except on the declared names. It keeps their order, so the additions appear in the order the agents are declared, and it returns a name only once even if it was declared twice. The freshly built list does not remove such repeats, and I leave that path alone because today's output must stay. The comparison is exact and case-sensitive, which means an entry "a" does not stand in for a declared "A", and an entry padded with spaces does not match either. Guessing at equivalence seems riskier here than an extra entry.

The activity's comment is the natural place to tell the operator what happened. At present the variable starts as an empty string and no step fills it. The loop now counts the alerts whose existing list gained at least one name, and when that count is above zero the comment carries it. In the example it reads "Alerts whose existing agentList was completed: 1". With the option off the count can only be zero, so the comment stays empty for the current callers.

To get that count, the two adding methods have to return something. AddAllAgentsToAlertNode returns true only when an existing list grew, so a freshly appended list gives false, and so does an existing list that was already complete. The outer method sums these and returns zero in the early exit for a config without agents. Keeping a counter in a field would be shorter, but the unit would then carry state from one run to the next, and a second ExecuteWorkUnit on the same object would report too much.

Error handling needs no change. The new work sits inside the same try block, so an exception still becomes an Error activity with its message, and the success path still gives a Neutral activity stamped 5.8. The completion step adds no new way to fail on its own: it runs only once an agentList is known to exist. Two descriptions do become incomplete, the header and the summary on ExecuteWorkUnit that promises an empty comment, so both have to mention the new mode.

Tests should pin both modes. For the parameterless unit, an alert that already lists A must still end with two agentList elements and an empty comment, so the compatibility promise is fixed. With the option on, I would check the A and B example including the comment, a second pass that changes nothing and leaves the comment empty, an alert without a list that gets a full one, and an alert with two lists that together name every agent and so stays untouched. A list naming an undeclared agent should keep that entry.

@@ -3,8 +3,10 @@
  * ExecuteWorkUnit first reads each agent's name attribute under
  * configuration/rosettaSection/agents. It then picks alerts whose alertType is AgentIdleAlert,
  * AgentStartedAlert, AgentStoppedAlert or ThresholdAlert, and appends to each an agentList element
- * holding one agent child per name. The document is changed in place; the returned UpgradeActivity
- * only records the outcome and timing.
+ * holding one agent child per name. A unit built with completeExistingLists set instead adds only
+ * the missing names to an agentList the alert already has, and appends a new one just where there
+ * is none. The document is changed in place; the returned UpgradeActivity only records the outcome
+ * and timing, and how many existing lists gained names.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,27 @@
 {
     public class AgentLevelAlertWorkUnit : IWorkUnit
     {
+        private readonly bool completeExistingLists;
+
+        public AgentLevelAlertWorkUnit()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When completeExistingLists is true, an alert that already has an agentList keeps it and
+        /// only gains the declared agents it lacks; when false, as with the parameterless
+        /// constructor, every agent-level alert gets a further agentList.
+        /// </summary>
+        public AgentLevelAlertWorkUnit(bool completeExistingLists)
+        {
+            this.completeExistingLists = completeExistingLists;
+        }
+
         /// <summary>
         /// An exception from either step becomes an Error activity carrying its message; success
-        /// gives a Neutral activity with an empty comment. Both are stamped release 5.8.
+        /// gives a Neutral activity whose comment is empty, or counts the alerts whose existing
+        /// agentList gained names. Both are stamped release 5.8.
         /// </summary>
         public UpgradeActivity ExecuteWorkUnit(XDocument xDocument)
         {
@@ -29,7 +49,13 @@
             try
             {
                 var agentsList = GetAgentsListFromConfig(xDocument);
-                AddAllAgentsToAllAppropriateNotifications(xDocument, agentsList);
+                var completedListCount = AddAllAgentsToAllAppropriateNotifications(xDocument, agentsList);
+
+                // Stays empty unless an agentList that was already there gained names.
+                if (completedListCount > 0)
+                {
+                    comment = string.Format("Alerts whose existing agentList was completed: {0}", completedListCount);
+                }
             }
             catch (Exception e)
             {
@@ -68,20 +94,28 @@
             return agentNodes.Select(agentNode => agentNode.Attribute("name").Value).ToList();
         }
 
-        private void AddAllAgentsToAllAppropriateNotifications(XDocument xDocument, List<string> agentsList)
+        // Returns the number of alerts whose existing agentList gained names.
+        private int AddAllAgentsToAllAppropriateNotifications(XDocument xDocument, List<string> agentsList)
         {
             // With no agents, alerts are left as they are rather than given an empty agentList.
             if (agentsList == null || agentsList.Count == 0)
             {
-                return;
+                return 0;
             }
 
             var agentLevelAlertNodes = GetAllAgentLevelAlertNodes(xDocument);
 
+            var completedListCount = 0;
+
             foreach (var alertNode in agentLevelAlertNodes)
             {
-                AddAllAgentsToAlertNode(agentsList, alertNode);
-            }
+                if (AddAllAgentsToAlertNode(agentsList, alertNode))
+                {
+                    completedListCount++;
+                }
+            }
+
+            return completedListCount;
         }
 
         private List<XElement> GetAllAgentLevelAlertNodes(XDocument xDocument)
@@ -108,13 +142,40 @@
                    || alertTypeString == "ThresholdAlert";
         }
 
-        private void AddAllAgentsToAlertNode(List<string> agentsList, XElement alertNode)
-        {
+        // Returns true only when an agentList the alert already had gained at least one name.
+        private bool AddAllAgentsToAlertNode(List<string> agentsList, XElement alertNode)
+        {
+            if (completeExistingLists && alertNode.Element("agentList") != null)
+            {
+                return AddMissingAgentsToExistingList(agentsList, alertNode);
+            }
+
             XElement agentsListElement = CreateAgentsListElement(agentsList);
 
             // Each alert gets its own newly built element; agents A and B give an agentList with
             // agent children A then B, appended after the alert's existing children.
             alertNode.Add(agentsListElement);
+            return false;
+        }
+
+        private bool AddMissingAgentsToExistingList(List<string> agentsList, XElement alertNode)
+        {
+            // An alert may hold several agentList elements; a name in any of them counts as listed.
+            var listedAgents = alertNode.Elements("agentList")
+                .Elements("agent")
+                .Select(agentElement => agentElement.Value);
+
+            // Except keeps the declared order and yields a name declared twice only once. Names are
+            // compared exactly and case-sensitively.
+            var missingAgents = agentsList.Except(listedAgents).ToList();
+            var existingListElement = alertNode.Element("agentList");
+
+            foreach (string agent in missingAgents)
+            {
+                existingListElement.Add(CreateAgentNameElement(agent));
+            }
+
+            return missingAgents.Count > 0;
         }
 
         private XElement CreateAgentsListElement(List<string> agentsList)
